The inactive state animation for a pyramid 3D series can only be given a duration through typed properties. The chart library also accepts an easing curve and a start delay for an animation, but here those can only be sent as hand-spelled keys in CustomFields, with no type checking or documentation. Please offer them as two optional settings, Easing (a string) and Defer (a nullable number of milliseconds), exported as "easing" and "defer". If neither is set, the exported settings must stay as they are today, and custom fields that already use those two keys must keep working.

The class describes the animation that runs when a series goes inactive, yet Duration is the only typed animation setting it has. The constructor sets Duration and Duration_DefaultValue to 150, and the export writes "duration" when the two differ. Nothing typed covers the shape of the motion or a wait before it starts, so the class covers only part of what an animation object can carry.

There is a way round this today, because CustomFields takes arbitrary keys. It is a poor fit for ordinary settings, though. The caller has to know the Javascript spelling, a mistyped key compiles without complaint, and a delay given as a string instead of a number is not caught either. I want the two common settings to be as discoverable as Duration and keep CustomFields for unusual ones.

I follow the pattern that Duration already sets: a public property, a private companion holding its default, an assignment of both in the constructor, and a comparison in the export. A neater general scheme is possible, such as a table of names and defaults, but for three settings it would make this class harder to read without gaining anything. Keeping the pattern also means the next person who needs to add a setting can see at once where each piece belongs.

The default for both new settings is null, meaning that nothing is exported. I considered giving Easing a named default and Defer a default of 0, but then the class would claim to know what the chart does when the keys are absent. It would also swallow an explicit 0 for Defer, since a value equal to the default is never written. With null, every value a caller really assigns reaches the chart, and an untouched property stays silent.

This differs from Duration in one respect that is worth documenting. For Duration, null is not the default, so by lifted equality null differs from 150 and is exported as a null "duration". For Easing and Defer, null equals the default and is left out. Both results come from the same comparison with different defaults, and I leave the behaviour of Duration alone. The comments on the constructor and on the new comparisons spell this out, so that nobody expects null to act alike for all three.

Take an object with Duration at 300 that should also move linearly after a delay of 100 milliseconds. With typed properties alone, the present code can only produce duration 300, and the other two have to go through CustomFields. With the new properties, setting Easing to "linear" and Defer to 100 gives duration 300, easing "linear" and defer 100. If Duration is left at 150 and only Defer is set to 0, the typed part of the export is just defer 0, because 0 differs from null while 150 equals its own default.

An object on which nobody touches the new properties has null on both sides of both new comparisons, so neither branch runs and neither key is written. Whatever Duration yields today it still yields, since its comparison and its key are unchanged. That keeps existing chart configurations the same, which matters because this class probably feeds a larger nested configuration where a stray key would show up in the page.

Custom fields need some care, because some code may already send "easing" or "defer" that way. The typed values are written first, and the comment ahead of the custom fields states that a custom "duration" is ignored once the typed value has been written. The new keys join the same rule. A custom "easing" of "linear" with the Easing property left null still goes through as it does now. If Easing is set to "swing" as well, the typed value wins. That clash can only arise in code that uses the new property, so nobody meets it by upgrading. I widen the comment to name all three keys, since it would otherwise be incomplete.

I do not validate either value. An easing name is only meaningful to the Javascript side, which may have extra functions registered, so a fixed list in this class would reject names that work. A negative Defer is passed on just as a negative Duration is today. The property comment for Easing says that the name is passed on as it stands and has to be known to the chart, which is the one thing a caller could otherwise get wrong without noticing.

The callbacks that an animation may also take, for each step or on completion, stay out of scope. They are Javascript functions, not plain values, and writing one as a string would serialize it as quoted text. That needs whatever function handling the wider library probably has, and it deserves a separate look. A string and a number need no such treatment and can go into the Hashtable directly.

Tests should pin down that a fresh object exports neither new key, that Easing "linear" alone exports exactly that key, and that Defer 0 is exported while Defer null is not. A further case should set all three properties and check the three values. The last pair covers custom fields: a custom "defer" of 50 survives while the property is null, and gives way to 100 when Defer is 100. A check that Duration null still exports a null "duration" guards the one place where null means something different.

@@ -5,7 +5,14 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Animation setting for the inactive series.
+    /// Animation settings for the inactive series: how long the change takes,
+    /// which easing curve it follows and how long it waits before it starts.
+    /// <br /><br />Settings left at their defaults are not exported, so the
+    /// chart applies its own values for them. Example:<code>
+    /// new Pyramid3dSeriesStatesInactiveAnimation<br /> {<br />
+    /// Duration = 300,<br /> Easing = "linear",<br /> Defer = 100<br /> }
+    /// </code>Produces:<code>{ duration : 300, easing : "linear",
+    /// defer : 100 }</code>
     /// </summary>
     public class Pyramid3dSeriesStatesInactiveAnimation : BaseObject
     {
@@ -15,12 +22,17 @@
         private Hashtable h = new Hashtable();
         /// <summary>
         /// Duration defaults to 150. Only other values, or null, are exported.
+        /// Easing and Defer default to null, which means that they are not exported.
         /// </summary>
         public Pyramid3dSeriesStatesInactiveAnimation()
         {
             double? doubleDuration = 150;
             this.Duration = this.Duration_DefaultValue = doubleDuration;
             Duration = doubleDuration;
+            string stringEasing = null;
+            this.Easing = this.Easing_DefaultValue = stringEasing;
+            double? doubleDefer = null;
+            this.Defer = this.Defer_DefaultValue = doubleDefer;
             CustomFields = new Hashtable();
         }
 
@@ -29,6 +41,23 @@
         /// </summary>
         public double? Duration { get; set; }
         private double? Duration_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The name of the easing function that shapes the inactive state
+        /// animation, such as "linear". The name is passed on as it stands, so
+        /// it has to be one that the chart knows on the Javascript side.
+        /// Null, the default, leaves the choice to the chart.
+        /// </summary>
+        public string Easing { get; set; }
+        private string Easing_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The time in milliseconds to wait before the inactive state animation
+        /// starts. Null, the default, sends no delay to the chart, while 0 is
+        /// sent as an explicit value.
+        /// </summary>
+        public double? Defer { get; set; }
+        private double? Defer_DefaultValue { get; set; }
 
         /// <summary>
         /// Allows user to set arbitrary Hashtable structures and export them
@@ -47,7 +76,8 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Adds "duration" when it differs from 150, then adds custom fields with unused keys.
+        /// Adds "duration" when it differs from 150, and "easing" and "defer" when they
+        /// are set, then adds custom fields with unused keys.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -58,14 +88,31 @@
 
             double? doubleDuration = this.Duration;
             var doubleDurationDefault = this.Duration_DefaultValue;
+            string stringEasing = this.Easing;
+            var stringEasingDefault = this.Easing_DefaultValue;
+            double? doubleDefer = this.Defer;
+            var doubleDeferDefault = this.Defer_DefaultValue;
             // Lifted equality is used, so null differs from 150 and is exported.
             if (!(doubleDuration == doubleDurationDefault))
             {
                 this.h.Add("duration", this.Duration);
             }
 
+            // Null is the default of the next two, so here null is not exported.
+            if (!(stringEasing == stringEasingDefault))
+            {
+                this.h.Add("easing", this.Easing);
+            }
 
-            // A custom "duration" is ignored when the typed value was already written.
+            // A delay of 0 differs from null and is exported.
+            if (!(doubleDefer == doubleDeferDefault))
+            {
+                this.h.Add("defer", this.Defer);
+            }
+
+
+            // A custom "duration", "easing" or "defer" is ignored when the typed value
+            // was already written.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object cField in this.CustomFields.Keys)
